Cancelling a redline takes effect late and leaves misleading traces. A token that is already cancelled still lets the document be opened, prepared and formatted. Cancelling during revised-line drawing is logged as a drawer error before the run finally stops, and stripping revision markers cannot be interrupted.

Cancellation should take effect promptly across the whole run, including base generation and marker stripping when these are called on their own, and never be treated as a drawing failure. A base generation that is cancelled or fails should release the document it opened. Existing calls must keep working unchanged, and genuine drawing failures must still give a Failed status.

The class accepts a cancellation token on its two instance entry points, but the token reaches very little of the work. In `GenerateRedline` the first look at it comes after `GenerateRedlineBase` has returned, and that method takes no token at all. By then the document has been opened, prepared and had its revisions formatted, which is probably a large share of the total time for a big file.

Take a token that is cancelled before the call. Under the present lines `GenerateRedline` opens the revision file, runs `DocumentPreparer.Prepare`, runs `FormatRevisions`, and only then throws. Under the new lines the token goes into `GenerateRedlineBase`, whose first action is to check it, so the exception comes before `DocxModel.Open` is reached. The caller gets the same kind of exception, without the wasted work.

The second problem is in `TryGenerateRevisedLines`. Both of its token checks sit inside a `try` whose `catch (Exception ex)` takes everything. An `OperationCanceledException` raised there is logged as "An exception was hit in the RevisionLineDrawer" and turned into `RevisedLineStatus.Failed`. Nothing went wrong in the drawer, yet the log says it did, at error level.

Follow a token cancelled while `AddRevisionLines` is running, on the path that starts from a saved base. Today the drawer finishes, the second check throws, the catch logs and returns a null path with `Failed`, the base file is opened because no other model is available, and only the later check ends the run. With the new lines the drawer finishes, the method returns its path with `Success`, and the caller's check throws immediately. There is no error entry and no pointless open.

The obvious remedy is an extra catch clause for `OperationCanceledException` that rethrows. I prefer to take the token out of `TryGenerateRevisedLines` altogether. `AddRevisionLines` is not given a token, so the method can do nothing with one except check before and after, and its caller can do both outside the `try`. It also settles an awkward case: if the drawer ever raises an `OperationCanceledException` for reasons of its own, that is not our user cancelling, and it should stay a `Failed` status as it is now.

One combination remains: the drawer really fails and the token is cancelled as well. The failure is logged, which is truthful, and the check that follows the call then ends the run. Without a cancellation, a drawer failure still gives a null path and `Failed`, and the redline carries on from the base without revised lines.

The third gap is stripping. `SetRevisionsToNull` goes over every content root and every descendant with no way to stop. This is the one stage whose loop lives in this class, so it is the one where I can check inside the work and not only around it. I put the check at the top of the loop over the copied descendants. Reading a token is cheap next to a type switch and a style copy, so I see no need for a counter that checks only every so many elements. Copying the descendants to an array still runs to its end for each root, which I accept.

Preparation, formatting, drawing and saving are calls into other code that receive no token here, so each finishes once it has started. The most I can do is check between them. I want the file's header comment to say precisely that, since its current claim that cancellation is never checked within a stage stops being true for stripping.

Checking inside `GenerateRedlineBase` raises a question of ownership. It opens a model and hands it to the caller, who must dispose it. If anything throws before the return, no caller ever holds the model and nothing disposes it. That is already so today when preparation or formatting fails, and adding checks between those steps would make it an ordinary occurrence. So the work after opening goes into a `try` whose catch disposes the model and rethrows with a bare `throw`, which keeps the original exception. A `using` would be wrong, because on success the model has to leave the method alive.

Both static methods have callers elsewhere: the HTML converter uses `GenerateRedlineBase` with two arguments and `SetRevisionsToNull` with one, and the change list builder also calls the latter with one. I add the token as an optional trailing parameter, nullable and defaulting to null like the ones on the instance methods, so those calls compile as they are and never see a cancellation. Inside, a missing token becomes `CancellationToken.None`, for which the check does nothing. That replaces the repeated null test with a single conversion at each public entry.

A cancelled strip leaves a model with some markers cleared and some not. Within a redline run this is harmless, since the run ends with an exception and nothing is saved from that model. Someone calling `SetRevisionsToNull` directly with a token does need to know, so its comment should say the document must be discarded. Making the operation all or nothing would mean either undoing changes or refusing to stop once clearing begins, and neither is worth it here.

For the end of the run I move stripping and the final save into a small method of their own. It checks once on entry, because opening the chosen model may have taken a while, strips with the token, and checks again just before it asks for the output path. After that point there is deliberately no check: once the final file is being written, the result is nearly complete, and a cancellation arriving during that save still yields a normal `RedlineResult`, as it does today. The choice between revised-line model, caller's model and freshly opened model stays where it is, along with the disposal of the models opened there.

Files already written when a run is cancelled, such as the saved base, stay where the temp file factory put them. That is also the case now, and their lifetime probably belongs to the factory, so I leave it alone.

Tests can use the temp file factory as a convenient trigger, since it is asked for each path by name at a known moment. A factory that cancels the token when asked for "redline-base-rvl.docx" should lead to an `OperationCanceledException`, with no drawer error logged and no request for "redline.docx". One that cancels on "redline.docx" should still return a result. A token cancelled beforehand, combined with a path to a file that does not exist, should give the cancellation and not a file error, which proves nothing is opened. Finally, a drawer that throws with a live token should still report `Failed` and produce a final file, and calling the two static methods without a token should behave as before.

@@ -4,7 +4,10 @@
  * marks into a second file, then strips all revision markers and saves the final output. Each
  * saved file goes to a path from the injected temp file factory. The result reports the base and
  * final paths and whether revised-line drawing succeeded, was not applicable or failed.
- * Cancellation is checked between stages, not within them.
+ * Cancellation is checked before and between stages and, while revision markers are stripped, at
+ * every content element. Preparation, formatting, revised-line drawing and saving each run to
+ * their end once started. A cancellation that is noticed always surfaces as an
+ * OperationCanceledException, never as a failed revised-line status.
  */
 using Lornetec.Docx.Common.Settings;
 using Lornetec.Docx.Model.Content;
@@ -34,26 +37,28 @@
     /// <summary>
     /// The in-memory base model is passed on, so when no revised-line file is produced the final
     /// output is built from it without reopening the saved base. The using block disposes it after
-    /// the final save.
-    /// </summary>
+    /// the final save, or as soon as the run is cancelled or fails.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the final save began.
+    /// </exception>
     public RedlineResult GenerateRedline(
         FilePath revisionFilePath,
         RedlineSettings settings,
         CancellationToken? cancellationToken = null)
     {
-        using (var model = GenerateRedlineBase(revisionFilePath, settings))
-        {
-            if (cancellationToken != null)
-            {
-                cancellationToken.Value.ThrowIfCancellationRequested();
-            }
-
+        var token = cancellationToken ?? CancellationToken.None;
+
+        // The token is checked again after the last step of the base stage, so a model that
+        // arrives here is ready to be saved.
+        using (var model = GenerateRedlineBase(revisionFilePath, settings, token))
+        {
             // The base must be saved first because the revised-line drawer reads from a file path,
             // not from the model.
             var redlineBasePath = _tempFileFactory.FromFileName("redline-base.docx").FilePath;
             model.Save(redlineBasePath);
 
-            return GenerateRedlineFromBase(redlineBasePath, model, settings, cancellationToken);
+            return GenerateRedlineFromBase(redlineBasePath, model, settings, token);
         }
     }
 
@@ -61,18 +66,28 @@
     /// Starts from a base saved earlier. With no model in hand, the base file is reopened unless a
     /// revised-line file is produced.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the final save began.
+    /// </exception>
     public RedlineResult GenerateRedlineFromBase(FilePath redlineBase,
         RedlineSettings settings,
         CancellationToken? cancellationToken = null)
     {
-        return GenerateRedlineFromBase(redlineBase, null, settings, cancellationToken);
+        return GenerateRedlineFromBase(redlineBase, null, settings,
+            cancellationToken ?? CancellationToken.None);
     }
 
     private RedlineResult GenerateRedlineFromBase(FilePath redlineBase, DocxModel redlineBaseModel,
-        RedlineSettings settings, CancellationToken? cancellationToken)
-    {
+        RedlineSettings settings, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var (rvlLineFilePath, evaluatedRevLineStatus) =
-            TryGenerateRevisedLines(redlineBase, settings.RevisedLine, cancellationToken);
+            TryGenerateRevisedLines(redlineBase, settings.RevisedLine);
+
+        // Checked here, outside the drawer's catch block, so that a cancellation ends the run
+        // instead of being taken for a drawing failure, and before another file is opened.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Picks the model in this order: the revised-line output, else the caller's base model,
         // else a fresh open of the base file. The using declarations dispose only the models
@@ -86,26 +101,35 @@
             : null;
 
         var model = rvlLineDocxModel ?? redlineBaseModel ?? fileOpenedModel;
-        if (cancellationToken != null)
-        {
-            cancellationToken.Value.ThrowIfCancellationRequested();
-        }
+        var redlinePath = SaveFinalRedline(model!, cancellationToken);
+
+        return new RedlineResult(redlineBase, redlinePath, evaluatedRevLineStatus);
+    }
+
+    /// <summary>
+    /// Strips the revision markers and saves the final output. Once the save has begun the run is
+    /// left to finish, so a cancellation that arrives during it still gives a result.
+    /// </summary>
+    private FilePath SaveFinalRedline(DocxModel model, CancellationToken cancellationToken)
+    {
+        // Opening the model may have taken a while.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // This changes whichever model was chosen, so on the GenerateRedline path the caller's
         // base model is altered after its file has already been saved.
-        SetRevisionsToNull(model!);
+        SetRevisionsToNull(model, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
 
         var redlinePath = _tempFileFactory.FromFileName("redline.docx").FilePath;
-        model!.Save(redlinePath);
-
-        return new RedlineResult(redlineBase, redlinePath, evaluatedRevLineStatus);
+        model.Save(redlinePath);
+
+        return redlinePath;
     }
 
     private (FilePath? RvlLineFilePath, RevisedLineStatus EvaluatedRevLineStatus)
         TryGenerateRevisedLines(
             FilePath redlineBase,
-            RedlineRevisedLineStyle revisedLineStyle,
-            CancellationToken? cancellationToken)
+            RedlineRevisedLineStyle revisedLineStyle)
     {
         // When no mark is configured, no file is produced and the status reports NotApplicable.
         if (revisedLineStyle.Mark == WordMarkupRevisedLineMark.None)
@@ -117,18 +141,16 @@
             _tempFileFactory.FromFileName("redline-base-rvl.docx").FilePath;
         try
         {
-            cancellationToken?.ThrowIfCancellationRequested();
             _revisionLineDrawer.AddRevisionLines(redlineBase,
                 revisedLineStyle, rvlLineFilePath);
 
-            cancellationToken?.ThrowIfCancellationRequested();
             return (rvlLineFilePath, RevisedLineStatus.Success);
         }
         catch (Exception ex)
         {
-            // Any exception in the try block is logged and becomes a Failed status with no file,
-            // including one from the cancellation checks there, and the redline then continues
-            // from the base without revised lines.
+            // Any exception from the drawer is logged and becomes a Failed status with no file,
+            // and the redline then continues from the base without revised lines. Cancellation is
+            // left to the caller, so it never ends up here.
             s_log.Error("An exception was hit in the RevisionLineDrawer", ex);
             return (null, RevisedLineStatus.Failed);
         }
@@ -136,16 +158,35 @@
 
     /// <summary>
     /// Preparation runs before revision formatting. The caller owns the returned model and must
-    /// dispose it.
-    /// </summary>
-    public static DocxModel GenerateRedlineBase(FilePath revisionFilePath, RedlineSettings settings)
-    {
+    /// dispose it. When the call is cancelled or fails, the model is disposed here.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the model was returned.
+    /// </exception>
+    public static DocxModel GenerateRedlineBase(FilePath revisionFilePath, RedlineSettings settings,
+        CancellationToken? cancellationToken = null)
+    {
+        var token = cancellationToken ?? CancellationToken.None;
+        token.ThrowIfCancellationRequested();
+
         var model = DocxModel.Open(revisionFilePath);
-        DocumentPreparer.Prepare(model);
-
-        FormatRevisions(model, settings);
-
-        return model;
+        try
+        {
+            token.ThrowIfCancellationRequested();
+            DocumentPreparer.Prepare(model);
+
+            token.ThrowIfCancellationRequested();
+            FormatRevisions(model, settings);
+
+            token.ThrowIfCancellationRequested();
+            return model;
+        }
+        catch
+        {
+            // The caller never receives the model in this case, so nobody else can dispose it.
+            model.Dispose();
+            throw;
+        }
     }
 
     private static void FormatRevisions(DocxModel model, RedlineSettings settings)
@@ -156,22 +197,31 @@
 
     /// <summary>
     /// Runs after revision formatting has turned changes into visible styling, so the saved output
-    /// keeps that styling but carries no tracked-change markers.
-    /// </summary>
-    public static void SetRevisionsToNull(DocxModel document)
-    {
+    /// keeps that styling but carries no tracked-change markers. A cancelled call leaves the
+    /// document with only some of its markers cleared, so it should then be discarded.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while markers were still being cleared.
+    /// </exception>
+    public static void SetRevisionsToNull(DocxModel document,
+        CancellationToken? cancellationToken = null)
+    {
+        var token = cancellationToken ?? CancellationToken.None;
         foreach (var contentContainer in document.ContentPartRoots)
         {
-            RemoveRevisionsSinceAllRevisionsAccepted(contentContainer);
-        }
-    }
-
-    private static void RemoveRevisionsSinceAllRevisionsAccepted(DocxContentContainer contentContainer)
+            RemoveRevisionsSinceAllRevisionsAccepted(contentContainer, token);
+        }
+    }
+
+    private static void RemoveRevisionsSinceAllRevisionsAccepted(
+        DocxContentContainer contentContainer, CancellationToken cancellationToken)
     {
         // The descendants are copied to an array first because move range markers are removed
         // while the loop runs.
         foreach (var docxContent in contentContainer.DescendantsAndSelf().ToArray())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (docxContent is IRevisionPropagator revisable)
             {
                 revisable.SetRevision(null);
